Every homing projectile does more work than it needs, each frame and again on impact. In flight it reads the same target positions several times and uses a general power function just to square a number. On arrival it still works out an arc and a tilt for a projectile that has just been destroyed. A hit on a creep walks abilities that can add nothing, and silent hits still prepare a sound and draw random numbers. Cut this waste so crowded fights stay cheap. Flight, damage and audible sounds must stay as they are.

CustomActivity runs once per frame for every projectile in the air, so its cost scales with how busy a fight is. Nothing in it is dreadful alone, but most of what it does is either repeated or thrown away. I want to remove that without altering where a projectile flies or what it does when it lands.

The first waste is repeated reading. In the creep branch, TargetCreep.X is fetched for the Right comparison, possibly again for the Left comparison, and once more for the time calculation. The building branch is worse, because each of those goes through TargetBuilding, then BuildingFireParticlesInstance, then X, with a further trip for Y. The position does not need to be looked up again within a single pass, so one read per frame into a local is enough.

The second waste is the velocity formula, which calls System.Math.Pow(time, 2). That is a general exponent routine used for a square, and a plain multiplication does the job. The factor 0.5*-Gravity is built from constants, so the compiler very probably folds it already, and I see no point in giving it a name of its own.

The third waste is on the arrival frame. Both branches compute time, call OnReachDestination, and then fall through to set YVelocity and call RotationActivity. The comment in the creep branch says outright that the projectile has been destroyed by then. A tilt and a velocity on a destroyed object serve nobody, so returning straight after OnReachDestination is right.

Once the two branches only choose a destination, they no longer need separate arrival tests. Each sets destX and destY, and a single test and a single time calculation follow. I keep the explicit comparison against both Right and Left rather than treating everything that is not Right as Left, so a direction with any other value would still never arrive, just as today.

I considered solving the arc once at launch and letting the constant acceleration carry the projectile, which would save the most. The comment above the formula rules it out: recomputing each frame corrects for target movement. Even for a building, a single solve would let small errors build up and change the landing height slightly. So the solve stays in every frame of flight and only gets cheaper.

Take a projectile at X 0 with XVelocity 10, a target at X 10, and destY 1 above its own Y. The time is 1, and the present lines give (1 + 4.9 * 1) / 1, about 5.9. With the target at X 20 the time is 2 and the result is (1 + 19.6) / 2, about 10.3. The multiplied square gives the same figures. At worst the two differ in the last bit of a double, before the result is narrowed to float.

Now take the arrival frame: X 10.1, target X 10, XVelocity 10, direction Right, destY 0.5 above. The present lines compute a time of about 0.01, run OnReachDestination, then assign a YVelocity of roughly 50 to the dead projectile and tilt it. With the early return, OnReachDestination runs exactly as before and the method ends there.

The degenerate inputs deserve a check, since a rearranged formula can change them. If X equals the target's X exactly, neither strict comparison holds, the time is 0, and the division gives infinity or NaN, as now. With XVelocity at 0 and some distance left, the present expression ends up as NaN. I keep the numerator-over-time shape instead of splitting it into two terms precisely because the split form would give infinity there. This is not the place to decide what those cases ought to do.

On impact, OnReachDestination loops over CreepAbilitiesPlacedOnThis and tests TargetBuilding inside the loop. When a creep fires at another creep, the launching code sets TargetBuilding to null, so every pass adds zero. Testing once outside the loop skips the walk entirely for those hits. For a building target the calls to OnAttack, their order, their arguments and the running sum are all unchanged.

The sound handler also works before it knows whether it has anything to play. For a creep source it draws a random number and derives a pitch before the switch on AttackSoundEffect, although only Spit plays. In both branches the SoundEffectPool is built even when AreSoundEffectsEnabled is false. The building branch also reads a BuildingInfo that it never uses. I want the enabled check first, then the pool, then the pitch.

Both branches end in the same pool and the same pitch range, so a single private method can hold that sequence. Keeping two copies with the check moved would work, but it leaves two places to get the order right. I make it an instance method, since wet_attack is probably static but nothing here depends on it. Building the pool ahead of time would remove the cost from the first hit, but it charges players who keep sound off and depends on when wet_attack is loaded, so I leave it lazy.

There is one side effect to be honest about. FlatRedBallServices.Random is shared, and a silent hit no longer takes a value from it, so later draws elsewhere shift along the sequence. That matters only if something relies on a fixed seed with an exact draw count, which still has to be checked but is unlikely for a cosmetic pitch. Audible hits still draw once and still land in the range from 0.3 up to 1.0. If sound is switched on mid-game, the pool is built at the next audible hit, so nothing is lost.

A test should pin the two velocity examples, for both a creep and a building target, and for leftward as well as rightward travel. It should confirm that the frame past the target calls OnReachDestination once and leaves YVelocity alone afterwards. For impacts, it should check that abilities still contribute against a building and are not visited against a creep, and that with sound effects off no pool is created. I also bring the comments on the arrival frame and on the pool's lifetime into line with the new behaviour.

@@ -4,7 +4,8 @@
  * CustomActivity re-solves the vertical velocity so the arc lands at the target's height when it
  * reaches the target's X. It then tilts the sprite along that velocity. Once the projectile passes
  * the target's X in its Direction, OnReachDestination applies splash or direct damage, raises
- * ProjectileHitEvent to play a pooled sound at a random pitch, and destroys the projectile.
+ * ProjectileHitEvent to play a pooled sound at a random pitch, and destroys the projectile. No arc
+ * is solved and no tilt is applied on that last frame.
  */
 using System;
 using FlatRedBall;
@@ -59,7 +60,8 @@
             }
         }
 
-        // Cached instance of NewBaron.Data.SoundEffectPool
+        // Cached instance of NewBaron.Data.SoundEffectPool, built on the first hit that is
+        // actually heard. It stays null while sound effects are off.
         static SoundEffectPool spitInstance;
 
         float _movingSpeed = 1.0f;
@@ -104,55 +106,50 @@
 
         private void CustomActivity()
         {
-            float destY = 0;
-
-            double time = 0.0;
-
-            if(TargetCreep != null)
-            {
+            // This runs every frame for every projectile, so the target's position is read once
+            // into these locals.
+            float destX;
+            float destY;
+
+            CreepBase targetCreep = this.TargetCreep;
+            if(targetCreep != null)
+            {
+                destX = targetCreep.X;
                 if(SplattersOnGround)
                 {
                     // Aims just above the target's base so the projectile lands at ground level;
                     // otherwise it aims at the target's middle height.
-                    destY = this.TargetCreep.Y + 0.001f;
+                    destY = targetCreep.Y + 0.001f;
                 }
                 else
                 {
-                    destY = this.TargetCreep.Y + this.TargetCreep.MiddleY;
-                }
-                // True once X has gone past the target's X in the travel direction.
-                bool projectileShouldBeDestroyed = (this.X > this.TargetCreep.X && (this.Direction == NewBaron.Entities.GameScreen.Direction.Right)) ||
-                    (this.X < this.TargetCreep.X && (this.Direction == NewBaron.Entities.GameScreen.Direction.Left));
-
-                // t = deltaX / deltaVx
-                time = System.Math.Abs(this.TargetCreep.X - X) / (XVelocity > 0? XVelocity : -XVelocity);
-                // OnReachDestination destroys the projectile, but this method still goes on to set
-                // YVelocity and rotation.
-                if(projectileShouldBeDestroyed)
-                {
-                    OnReachDestination();
+                    destY = targetCreep.Y + targetCreep.MiddleY;
                 }
             }
             else
             {
-                bool projectileShouldBeDestroyed = (this.X > this.TargetBuilding.BuildingFireParticlesInstance.X && (this.Direction == NewBaron.Entities.GameScreen.Direction.Right)) ||
-                    (this.X < this.TargetBuilding.BuildingFireParticlesInstance.X && (this.Direction == NewBaron.Entities.GameScreen.Direction.Left));
-
-
-                destY = this.TargetBuilding.BuildingFireParticlesInstance.Y;
-                // t = deltaX / deltaVx
-                time = System.Math.Abs(this.TargetBuilding.BuildingFireParticlesInstance.X - X) / (XVelocity > 0 ? XVelocity : -XVelocity);
-
-                if (projectileShouldBeDestroyed)
-                {
-                    OnReachDestination();
-                }
-
-            }
+                var fireParticles = this.TargetBuilding.BuildingFireParticlesInstance;
+                destX = fireParticles.X;
+                destY = fireParticles.Y;
+            }
+
+            // True once X has gone past the target's X in the travel direction.
+            bool projectileShouldBeDestroyed = (this.X > destX && (this.Direction == NewBaron.Entities.GameScreen.Direction.Right)) ||
+                (this.X < destX && (this.Direction == NewBaron.Entities.GameScreen.Direction.Left));
+            if(projectileShouldBeDestroyed)
+            {
+                // OnReachDestination destroys the projectile, so there is no arc left to solve and
+                // no sprite left to tilt.
+                OnReachDestination();
+                return;
+            }
+
+            // t = deltaX / deltaVx
+            double time = System.Math.Abs(destX - X) / System.Math.Abs(XVelocity);
             // Solves y = Y + vy*t + 0.5*Gravity*t^2 for vy. For example, destY equal to Y and t =
             // 1 gives vy = 4.9, so the projectile rises and falls back to that height after one
             // second. Recomputing each frame corrects for target movement.
-            YVelocity = (float)((destY - this.Y + 0.5*-Gravity*System.Math.Pow(time, 2))/time);
+            YVelocity = (float)((destY - this.Y + 0.5*-Gravity*(time*time))/time);
 
             RotationActivity();
         }
@@ -173,16 +170,16 @@
                     this.AttackDamage = amount;
 
                 }
-                // OnAttack runs only when a building is targeted; otherwise each ability adds
-                // zero.
-                foreach (CreepAbility ability in SourceCreep.CreepAbilitiesPlacedOnThis)
-                {
-                    float abilityMagicDamage = 0;
-                    if (this.TargetBuilding != null)
+                // Abilities add magic damage only when a building is targeted, so a hit on a creep
+                // skips the list altogether.
+                if (this.TargetBuilding != null)
+                {
+                    foreach (CreepAbility ability in SourceCreep.CreepAbilitiesPlacedOnThis)
                     {
+                        float abilityMagicDamage = 0;
                         ability.OnAttack(SourceCreep, TargetBuilding, this.AttackDamage, ref abilityMagicDamage);
+                        magicDamage += abilityMagicDamage;
                     }
-                    magicDamage += abilityMagicDamage;
                 }
                 this.SourceCreep.ShowAttackParticle(this.SourceCreep.EnemyInfo.MissileAttackHitEffect, this.X, this.Y, 1.0f);
             }
@@ -283,46 +280,44 @@
         {
             if(this.SourceCreep != null)
             {
-                EnemyInfo targetEnemyInfo = this.SourceCreep.EnemyInfo;
-                double value = FlatRedBallServices.Random.NextDouble();
-                // Pitch falls in [0.3, 1.0); a random value of 0.5 gives 0.65.
-                double pitch = 0.3f + value * 0.7f;
                 // Only the Spit sound type plays anything; other types are silent.
-                switch(targetEnemyInfo.AttackSoundEffect)
+                switch(this.SourceCreep.EnemyInfo.AttackSoundEffect)
                 {
                     case AttackSoundEffectType.Spit:
-                        // Static pool built once from wet_attack, which LoadStaticContent loads,
-                        // and shared by every projectile.
-                        if(spitInstance == null)
-                        {
-                            spitInstance = new SoundEffectPool(wet_attack, 4);
-                        }
-
-                        if(AudioManager.AreSoundEffectsEnabled)
-                        {
-                            spitInstance.Play((float)pitch);
-                        }
+                        PlaySpitSound();
                         break;
                 }
             }
             else if(this.SourceBuilding != null)
             {
-                BuildingInfo targetBuildingInfo = this.SourceBuilding.BuildingInfo;
-                double value = FlatRedBallServices.Random.NextDouble();
-                double pitch = 0.3f + value * 0.7f;
-
                 // Building-sourced hits always play the same pooled sound, whatever the building's
                 // info.
-                if(spitInstance == null)
-                {
-                    spitInstance = new SoundEffectPool(wet_attack, 4);
-                }
-
-                if (AudioManager.AreSoundEffectsEnabled)
-                {
-                    spitInstance.Play((float)pitch);
-                }
-            }
+                PlaySpitSound();
+            }
+        }
+
+        /// <summary>
+        /// Plays the pooled spit sound at a random pitch. While sound effects are off it returns
+        /// at once, without building the pool or drawing a random number.
+        /// </summary>
+        private void PlaySpitSound()
+        {
+            if(!AudioManager.AreSoundEffectsEnabled)
+            {
+                return;
+            }
+
+            // Static pool built once from wet_attack, which LoadStaticContent loads, and shared by
+            // every projectile.
+            if(spitInstance == null)
+            {
+                spitInstance = new SoundEffectPool(wet_attack, 4);
+            }
+
+            // Pitch falls in [0.3, 1.0); a random value of 0.5 gives 0.65.
+            double value = FlatRedBallServices.Random.NextDouble();
+            double pitch = 0.3f + value * 0.7f;
+            spitInstance.Play((float)pitch);
         }
     }
 }
